The rescaler works out its target area from the full screen size multiplied by the camera's normalized rect. That is wrong when the canvas camera renders into a render texture or onto a secondary display, because the rect is relative to that target and not to the main screen. Overlay canvases aimed at another display also scale against the main screen. A zero-width or zero-height viewport produces a nonsensical scale factor that collapses the canvas. The canvas should scale against the pixel area it is actually drawn into. When that area is empty, it should keep its last valid scale.

Today `HandleScaleWithScreenSize` starts from `Screen.width` and `Screen.height`. When the canvas is in `ScreenSpaceCamera` mode with a `worldCamera`, it multiplies those by the camera's normalized `rect`. This works for the single case it was written for: a camera sharing the main window with a partial viewport. The rect is a fraction of whatever the camera renders into, though. If the camera has a target texture, or renders to a display other than the main one, the fraction applies to that target's size. Multiplying it by the main screen gives an area the canvas never occupies.

Take a full-rect camera that renders into a 1024x512 texture, with reference 1920x1080 and match 0.5. The present lines scale against 1920x1080: both logs are 0, so the factor is 1 and the UI is laid out at twice the size the texture can show. Scaling against the camera's real pixel area gives log2(1024/1920) ≈ -0.907 and log2(512/1080) ≈ -1.077. The average is about -0.992, so the factor is about 0.503, which is what the existing comments promise for a half-size area.

The camera already knows its area in pixels. `Camera.pixelRect` is expressed in the pixels of whatever the camera targets, whether the screen, a display or a texture. So I read its width and height directly instead of rebuilding them from `Screen` and `rect`. That also removes the assumption that the target is the main window. Multiplying `rect` by the target texture's size by hand would copy logic the engine already owns, and it would still miss the display case.

Overlay canvases, and camera-mode canvases without a camera, draw to `m_Canvas.targetDisplay`. For any index above 0 that exists in `Display.displays`, I use that display's `renderingWidth` and `renderingHeight`. Otherwise I fall back to `Screen.width` and `Screen.height`, which is exactly today's behaviour for the main display and for the editor, where only one display is reported. I put the size lookup in its own protected virtual method, next to the cached `m_Canvas`. That keeps the scaling switch readable and lets a subclass supply some other area, such as a safe area, without re-implementing the match logic.

The second weakness is an empty viewport. Suppose the camera rect has width 0 on a 1920x1080 screen against a 1920x1080 reference. `Mathf.Log(0, 2)` is negative infinity and the height log is 0. `Mathf.Lerp` then computes negative infinity plus an infinite or NaN difference, so the factor is NaN for any match value. `Expand` gives 0 in the same situation. Either value passed to `SetScaleFactor` breaks every layout under the canvas. An empty area has no meaningful scale, so when either axis is zero or negative I skip `SetScaleFactor` and keep whatever factor the canvas already has. I still call `SetReferencePixelsPerUnit` so that setting keeps tracking the inspector. The guard applies to all three match modes. `Shrink` could give a finite answer with one empty axis, but a canvas that shows nothing gains nothing from rescaling, and treating all modes alike is easier to reason about.

`m_Canvas` is assigned in `OnEnable` before `base.OnEnable()`, so the new helper can rely on it exactly as the existing code does. The old comment about a 0.5-wide rect on a 1920 px screen moves into the helper and is reworded in terms of the pixel rect. The class summary needs to mention displays and render targets, because "the canvas camera's viewport rather than the whole screen" no longer describes the whole behaviour. The worked examples in the `MatchWidthOrHeight` and `Expand`/`Shrink` branches talk about viewport sizes, not the screen, so they stay accurate.

A test should pin down several cases. A camera canvas whose camera renders to a 1024x512 texture gets a factor of about 0.503 at match 0.5. A camera with rect width 0.5 in a 1920x1080 window still gets 0.5 for a 1920x1080 reference in `Expand`. An overlay canvas on display 0 matches the old result. A camera rect collapsed to width 0 leaves the previously set scale factor untouched instead of producing NaN or 0.

@@ -4,7 +4,9 @@
     using UnityEngine.UI;
 
     /// <summary>
-    /// Scales against the area of the canvas camera's viewport rather than the whole screen.
+    /// Scales against the pixel area the canvas is actually drawn into rather than the whole
+    /// screen: the canvas camera's viewport within its own target (screen, display or render
+    /// texture), or the canvas's target display for overlay canvases.
     /// </summary>
     public class CameraCanvasRescaler : CanvasScaler
     {
@@ -19,15 +21,43 @@
             base.OnEnable();
         }
 
+        /// <summary>
+        /// Pixel size of the area the canvas is scaled against.
+        /// </summary>
+        protected virtual Vector2 GetViewportSize()
+        {
+            if (m_Canvas.renderMode == RenderMode.ScreenSpaceCamera && m_Canvas.worldCamera != null)
+            {
+                // pixelRect is measured in the pixels of whatever the camera renders into, so a
+                // rect of width 0.5 on a 1920 px screen gives 960 px, and a full rect on a
+                // 1024x512 render texture gives 1024x512.
+                Rect pixelRect = m_Canvas.worldCamera.pixelRect;
+                return new Vector2(pixelRect.width, pixelRect.height);
+            }
+
+            // Overlay canvases, and camera canvases without a camera, are drawn to their target
+            // display. Fall back to the main screen when that display is not available.
+            int displayIndex = m_Canvas.targetDisplay;
+            if (displayIndex > 0 && displayIndex < Display.displays.Length)
+            {
+                Display display = Display.displays[displayIndex];
+                return new Vector2(display.renderingWidth, display.renderingHeight);
+            }
+
+            return new Vector2(Screen.width, Screen.height);
+        }
+
         protected override void HandleScaleWithScreenSize()
         {
-            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+            Vector2 screenSize = GetViewportSize();
 
-            // A camera rect of width 0.5 on a 1920 px screen scales against 960 px.
-            if (m_Canvas.renderMode == RenderMode.ScreenSpaceCamera && m_Canvas.worldCamera != null)
+            // An empty viewport has no meaningful scale: the log-space match would turn into NaN
+            // and Expand into 0, collapsing the canvas. Keep the last scale factor until there
+            // is an area to scale against.
+            if (screenSize.x <= 0 || screenSize.y <= 0)
             {
-                screenSize.x *= m_Canvas.worldCamera.rect.width;
-                screenSize.y *= m_Canvas.worldCamera.rect.height;
+                SetReferencePixelsPerUnit(m_ReferencePixelsPerUnit);
+                return;
             }
 
             float scaleFactor = 0;
